The main menu tests only try Continue with a save whose furthest floor is the second one. A menu that always jumped to that floor would pass. Nothing here follows a declined question with Continue either, so a save that is lost when the player answers no to New game or to quitting could go unnoticed. Please cover Continue for a player who is still on the first floor. Also cover that answering no to either question leaves progress alone, with Continue still opening the second floor afterwards. All existing checks must stay.

The helper `WithProgress` takes no arguments and always builds a save of 14 levels with 3 marks each, so the second floor is always the furthest. The Continue test clicks 509 153 on that save and looks for "13" and "14" among the texts. That is a correct check, but it describes only one kind of player. The other case in that test is a host with no save at all, where Continue is locked.

This leaves a hole in what the test name promises. Take a menu that ignores the save and always opens the second floor. With 14 levels open, the screen lists 13 and 14 and the test passes. With 5 levels open, the same menu would still list 13, which is plainly wrong, yet no case produces that save. Opening the furthest floor only means something if two different saves lead to two different floors.

The second gap concerns the answer no. In the exit dialog test, the screen after no must hold "New game" and must not hold the question, which proves the menu is back. It says nothing about the progress behind the menu, and that test starts from a host without a save, so there is no progress to lose. New game is the riskier question, since agreeing to it starts the game over. If the save were cleared when the question opens rather than when it is answered yes, the menu could look right until the player clicks Continue.

I give `WithProgress` an optional count of levels with 14 as its default. Existing calls keep compiling and get the same save as before, because `Enumerable.Repeat(3, levels)` with 14 is the same array. A second helper that builds a first-floor save would repeat the `MenuScene.Save` call for the sake of one number. The energy amount stays 0 and every open level keeps its 3 marks, so the number of levels is the only thing that varies between the two saves.

For the first floor I choose 5 levels, well away from the edge between floors. The existing comments tell me that 13 and 14 belong to the second floor, but they do not say whether finishing the last level of one floor already makes the next one the furthest. A case placed exactly on that edge would pin a rule I would be guessing at, so it still has to be checked before anyone adds it. With 5, the screen should list 1 and 5 and not 13. I also look for "Achievements", the text whose absence already marks the locked case, so a click that never leaves the main menu fails clearly.

Three places now need to recognise the second floor, so the two checks for "13" and "14" move into a small `AssertSecondFloor` that takes a `HostRun.Screen`. The Continue test calls it and loses nothing: the same two texts are required of the same screen. I keep it to those two levels, because what else the second floor prints is not established by these checks.

The declined cases become tests of their own. Adding commands to the existing runs would shift their screen positions and, in the exit test, disturb the exact count of 2 screens that shows the program ended on yes. Each new test prints the screen while the question is open and checks its opening words. Without that, a click or key that did nothing would leave the menu untouched and the test would pass without any no being given. It then answers at 640 297, waits 2, clicks Continue at 509 153, waits 30 as the Continue test does, and expects the second floor.

The outcome is easy to read off by example. If declining New game wiped the save, Continue would be locked and the last screen would lack "13", so the new test fails at `AssertSecondFloor`. If progress survives, both 13 and 14 are there. These runs go through the printed screens, so they pin what the player sees, and they close with an explicit "quit" command because neither of them answers yes.

@@ -12,11 +12,18 @@
 [Collection("statics")]
 public class MainMenuTests
 {
-	/// <summary>A host whose save holds a started game with levels 1 to 14 open: the second floor is the furthest.</summary>
-	static HostRun WithProgress()
+	/// <summary>A host whose save holds a started game with the given number of levels open: with 14 the second floor is the furthest, with 5 the first.</summary>
+	static HostRun WithProgress(int levels = 14)
 	{
-		// The energy amount is 0, and each of the 14 levels holds 3 marks.
-		return new HostRun(MenuScene.Save(0, Enumerable.Repeat(3, 14).ToArray()));
+		// The energy amount is 0, and each of the open levels holds 3 marks.
+		return new HostRun(MenuScene.Save(0, Enumerable.Repeat(3, levels).ToArray()));
+	}
+
+	/// <summary>Checks that a screen shows the second floor, by the open levels 13 and 14 on it.</summary>
+	static void AssertSecondFloor(HostRun.Screen screen)
+	{
+		Assert.Contains("13", screen.Texts);
+		Assert.Contains("14", screen.Texts);
 	}
 
 	[Fact]
@@ -39,6 +46,17 @@
 		Assert.Contains("1", s[3].Texts);
 		Assert.DoesNotContain("13", s[3].Texts);
 		Assert.DoesNotContain("[error]", host.Errors);
+	}
+
+	[Fact]
+	public void NewGameAnsweredNoKeepsTheProgress()
+	{
+		HostRun host = WithProgress();
+		// 509 270 asks, 640 297 answers no, and Continue (509 153) still opens the second floor.
+		host.Run("", "wait 300", "click 509 270", "wait 2", "screen", "click 640 297", "wait 2",
+			"click 509 153", "wait 30", "screen", "quit");
+		Assert.Contains(host.Screens[0].Texts, t => t.StartsWith("Are you sure you want to"));
+		AssertSecondFloor(host.Screens[1]);
 	}
 
 	/// <summary>New game without progress starts at once and, whatever floor a level left the menu on, comes back on the first, the second named as the next.</summary>
@@ -70,8 +88,15 @@
 		HostRun host = WithProgress();
 		// Continue opens the furthest floor, so levels 13 and 14 are listed.
 		host.Run("", "wait 300", "click 509 153", "wait 30", "screen", "quit");
-		Assert.Contains("13", host.Screens[0].Texts);
-		Assert.Contains("14", host.Screens[0].Texts);
+		AssertSecondFloor(host.Screens[0]);
+
+		host = WithProgress(5);
+		// With only 5 levels open the furthest floor is the first, so level 13 is not listed.
+		host.Run("", "wait 300", "click 509 153", "wait 30", "screen", "quit");
+		Assert.Contains("Achievements", host.Screens[0].Texts);
+		Assert.Contains("1", host.Screens[0].Texts);
+		Assert.Contains("5", host.Screens[0].Texts);
+		Assert.DoesNotContain("13", host.Screens[0].Texts);
 
 		host = new HostRun();
 		// With no save, Continue is locked. The second screen is still the main menu, with no
@@ -118,4 +143,15 @@
 		Assert.Equal(2, s.Count);
 		Assert.EndsWith("quit", host.Output.Trim());
 	}
+
+	[Fact]
+	public void EscapeAnsweredNoKeepsTheProgress()
+	{
+		HostRun host = WithProgress();
+		// Escape asks to quit, 640 297 answers no, and Continue (509 153) still opens the second floor.
+		host.Run("", "wait 300", "key Escape", "wait 2", "screen", "click 640 297", "wait 2",
+			"click 509 153", "wait 30", "screen", "quit");
+		Assert.Contains(host.Screens[0].Texts, t => t.StartsWith("Do you really want"));
+		AssertSecondFloor(host.Screens[1]);
+	}
 }
